Removing a logical device's slot always leaves its sub-host registered under the logicals host, even when that was the last slot there. Sub-hosts come into being on demand, but nothing here takes them away again, so a program whose devices come and go gathers empty sub-hosts that still show up among the registered ones. Callers of `RemoveSlot` should be able to ask for the sub-host to go too once its last slot is gone. This must be opt-in: existing calls behave exactly as now, and a sub-host that still has slots is never touched.

`RemoveSlot` today does one thing: if the slot's address is registered it deregisters that address, throws if the store reports a count of zero, and otherwise returns true. It pays no attention to the sub-host the slot sat under. On the other side, `GetSubHost` ends in `return CreateSubHost(hostId)` when the caller asks for a missing one, so sub-hosts are created as a side effect of needing them. The two halves do not match: a sub-host can appear implicitly, but the class that finds and creates them offers no way to make one disappear.

The cost is modest but real. An empty sub-host carries no device, yet it remains a registered domain, so anything that enumerates the sub-hosts of the logicals host probably still lists it. In a process where logical devices are added and dropped for many owning hosts, such leftovers only accumulate.

I want the clean-up to be a choice, not a new default. Some callers may hold on to the `SubHost` object or remove a slot only to create its replacement a moment later, and for them a vanishing sub-host would be a surprise. So `RemoveSlot` gains an optional `removeEmptySubHost` argument that is false unless given, the same shape as `createIfMissing` on `GetSubHost`. Elsewhere in the program `LogicalsSlotManager` has a `RemoveSlot` taking just a `Slot`, and a call in that form still compiles here and gets the same result as before.

The emptiness check and the deregistration belong in `SubHostDomainsHelper`, next to the code that creates sub-hosts, because that class already knows how a `HostID` maps to a sub-host. I could have written it all inside `RemoveSlot`, but then the slot helper would be deregistering domains it does not own. The new `RemoveSubHostIfEmpty` looks the sub-host up without creating it, leaves it alone if the store still lists any sub-domain beneath it, and deregisters it otherwise. It asks about sub-domains of any kind, not only slots, so nothing else that might live there is orphaned.

Take a sub-host for host ID 5 with slots 1 and 2. Under the present lines, removing slot 2 and then slot 1 returns true both times and leaves sub-host 5 registered with nothing below it. With the option set, removing slot 2 returns true and sub-host 5 stays, since slot 1 is still listed. Removing slot 1 then returns true and sub-host 5 goes with it. Without the option, both calls end exactly as they do now.

Order matters. The check has to run after the slot has been deregistered, or the slot being removed would itself count as a remaining sub-domain and the sub-host would never look empty. An unknown slot still returns false before any of this, so asking for the clean-up on a stale slot does not prune anything. That keeps false meaning that nothing was changed.

There is one new failure to be clear about. If the store removes nothing for a sub-host just found to be empty, I throw `InvalidOperationException`, as `RemoveSlot` does for a slot. By then the slot is already gone, so a repeated call returns false and does not retry the sub-host. Swallowing the failure would hide an inconsistent store, so I prefer the exception and say in the parameter's documentation that the slot has already been removed at that point. Only callers that opt in can meet it.

A test should pin down four cases: the default call leaves an emptied sub-host registered; the option removes it with the last slot; the option keeps it while another slot remains; and an unknown slot returns false and leaves an empty sub-host in place. I would also check that asking for the same `HostID` with `createIfMissing` after a removal yields a registered sub-host again, because that round trip is what makes the clean-up safe to use.

@@ -6,7 +6,8 @@
  * the host when it is constructed. SubHostDomainsHelper needs that provider and SlotDomainsHelper
  * needs a sub-host helper, which fixes the order in which they are built. Registration failures
  * surface as InvalidOperationException; RemoveSlot is the one place that returns false, for an
- * unknown slot.
+ * unknown slot. Sub-hosts are created on demand and stay registered when their last slot goes,
+ * unless the caller of RemoveSlot asks for an emptied sub-host to be removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -377,7 +378,12 @@
         /// Returns false for an address that is not a registered slot and true after
         /// deregistration. It throws if the store removes nothing for a slot it has just confirmed.
         /// </summary>
-        public bool RemoveSlot(Slot slot)
+        /// <param name="slot">The slot to remove.</param>
+        /// <param name="removeEmptySubHost">
+        /// When set, the sub-host that owned the slot is removed too if this was its last
+        /// sub-domain. Should that second step throw, the slot itself has already been removed.
+        /// </param>
+        public bool RemoveSlot(Slot slot, bool removeEmptySubHost = false)
         {
             #region Sanity Checks
             PriroraAssert.Assert(slot != null);
@@ -388,6 +394,9 @@
                 return false;
             if (DomainStore.Deregister(slotAddress).Count == 0)
                 throw new InvalidOperationException("Valid slot domain could not be de-registered");
+            // Only now can the sub-host look empty; before, the slot itself would still be listed.
+            if (removeEmptySubHost)
+                subHostsHelper.RemoveSubHostIfEmpty(new HostID(slotAddress.SubHost));
             return true;
         }
 
@@ -398,7 +407,8 @@
     }
 
     /// <summary>
-    /// Finds and creates the sub-host domains of the logicals host.
+    /// Finds and creates the sub-host domains of the logicals host, and removes them once they are
+    /// empty.
     /// </summary>
     /// <seealso cref="SolraLor.DomainsManagerAccessor"/>
     internal sealed class SubHostDomainsHelper : DomainsManagerAccessor
@@ -436,6 +446,29 @@
                 return null;
             return CreateSubHost(hostId);
         }
+
+        /// <summary>
+        /// Deregisters the sub-host of the given host ID if it has no sub-domains left. A missing
+        /// sub-host, or one that still has sub-domains, is left as it is. It throws if the store
+        /// removes nothing for a sub-host it has just returned.
+        /// </summary>
+        public void RemoveSubHostIfEmpty(HostID hostId)
+        {
+            // Looked up without createIfMissing, so a missing sub-host is not created just to be
+            // removed again.
+            var subHost = GetSubHost(hostId);
+            if (subHost == null)
+                return;
+
+            var subHostAddress = subHost.Address;
+            // Sub-domains of any type keep the sub-host alive, not only slots.
+            if (DomainStore.GetSubDomains(subHostAddress).Any())
+                return;
+
+            if (DomainStore.Deregister(subHostAddress).Count == 0)
+                throw new InvalidOperationException("Empty sub-host domain could not be de-registered");
+        }
+
         private SubHost CreateSubHost(HostID hostId)
         {
             // The index is read back from the address built for the HostID, which keeps it
